The envelope selection for Spain says the same things several times over. The candidate lists from SEALED down to C4 are each written out in full, although each one is just the next smaller list with one more envelope, and the weight check with its 0.01 allowance is spelled out once per envelope. Adding an envelope or changing the allowance means matching changes in several places, and a missed one goes unnoticed. State each fact once. The public lists must keep their names, contents and order, and every job must get exactly the envelopes it gets today.

The selection has two halves, and both repeat themselves. The first is the set of shared lists. ListSEALED spells out Automatic, C4, C5, C6, DL and SEALED; ListDL spells out the same without SEALED; and so on down to ListC4 with Automatic and C4. The rule behind them is that a job light enough for a smaller envelope may also use every larger one, but nothing in the code says so. A reader has to compare five literals to see it.

The second half is the choice in GetSuitableEnvelopes. Five conditions compare PaperWeight with the maximum content weight of an envelope plus 0.01, and they differ only in the envelope, apart from the first, which also wants PageCount to be 2. Each branch does nothing except assign one list to Suitable. So 0.01 appears five times, and the only condition that is really different is hard to spot among the others.

The risk is in the next change. If the allowance moves in four conditions and not in the fifth, the code still compiles and still returns plausible envelopes; only jobs right at one limit go wrong. If a new envelope goes into one list and is forgotten in a larger one, the effect is just as quiet.

For the lists I start from the smallest. ListC4 stays a literal, and ListC5, ListC6, ListDL and ListSEALED each copy the list before them and add a single entry. The copying constructor of List takes the source entries in order and the collection initializer appends after them, so ListDL comes out as Automatic, C4, C5, C6, DL, the same sequence as the literal has now.

This makes the order of the declarations matter. Static field initializers in a class run in textual order, so ListC4 has to stand before ListC5, and so on upwards. If someone sorted the fields back to largest first, the constructor would receive null and the class would fail to initialize on first use. That failure is loud, which I prefer to a silent one, but it deserves a comment next to the lists. The comment at the top of the file describes the lists as shrinking from SEALED to C4, so it has to change to match.

The lists are public and mutable, so I also care that they stay separate objects. Copying gives each field its own List. Code that added something to ListC4 at run time would still leave ListC5 alone, as today. Deriving the smaller lists as live views over the biggest one would save a little more, but it would tie them together and change the field type, so I rule it out.

For the weight check I add a private static method, FitsWeight, that takes the weight and the envelope and holds the comparison with its 0.01. The comparison stays less than or equal. The page condition stays outside it, because it belongs to SEALED alone and is not about weight; keeping it at the point of choice makes the exception visible. The weight is still tested before the page count there, so the order of evaluation does not move either.

With the conditions that short, the chain becomes one conditional expression, one envelope per row with its list beside it and ListNone as the last resort. I considered a table of envelope and list pairs with a loop, but the page rule for SEALED would then need either a special case in the loop or a predicate per row, which is more machinery than six rows justify. The expression also keeps the first match winning, and that matters because the limits are tried from SEALED to C4.

The filter that follows is a hand-written loop that adds each entry passing IsEnvelopeEnabled to a fresh list. List already has FindAll, which does precisely that: it keeps the order and returns a new list. Suitable therefore becomes a List instead of an IEnumerable, and Enabled can be declared where it gets its value. No new import is needed, since FindAll is a member of List itself.

Take a simplex job of three pages whose weight is well below every limit. Today the SEALED condition fails on PageCount == 2, the DL condition holds, and Suitable is ListDL. If C6 happens to be disabled and the rest enabled, the loop produces Automatic, C4, C5, DL. Under the new code the first row fails for the same reason, the second yields ListDL with the same five entries, and FindAll leaves the same four in the same order.

At a limit, call the DL maximum L and again take three pages. A weight of L plus 0.005 is within L plus 0.01 and gets ListDL both before and after. A weight of L plus 0.02 fails that row and falls to the C6 check, both before and after. The duplex rounding is in the PaperWeight calculation, which I leave alone, so five duplex pages still weigh as three sheets.

One corner I keep on purpose: a job too heavy for C4 takes ListNone, and that list goes through the enabled filter like any other. If None is not an enabled value, the result is an empty list, not a list holding None. That may or may not be what was intended, but changing it would alter results, and this work is meant to alter none. FindAll gives the same empty list in that case.

A test should pin the contents and order of all five growing lists, and that no two of them are the same object. For the selection it should cover two pages against three at a light weight, a two-page duplex job, a weight just inside and just outside the allowance for at least one envelope, and a job above the C4 limit. Those cases should pass against the present code as well as the new, which is the real measure of this change.

@@ -1,6 +1,6 @@
 /*
- * SuitableEnvelopeList holds shared candidate lists that shrink step by step: each drops the last
- * entry of the one before, from SEALED down to C4, with ListNone holding only None. FeaturesSpain
+ * SuitableEnvelopeList holds shared candidate lists that grow step by step: each copies the one
+ * before it and adds one entry, from C4 up to SEALED, with ListNone holding only None. FeaturesSpain
  * turns on every flag, takes its enable checks from Features.IsEnabled<EnabledInSpain>, and picks
  * envelopes by weight. GetSuitableEnvelopes walks the limits from SEALED to C4, takes the list of
  * the first limit that holds, keeps only its enabled entries, and reports None when only Automatic
@@ -17,35 +17,24 @@
     /// </summary>
     public static class SuitableEnvelopeList
     {
-        public static readonly List<VellatixPrinterSettings.Envelope> ListSEALED = new List<VellatixPrinterSettings.Envelope>() {
-            VellatixPrinterSettings.Envelope.Automatic,
-            VellatixPrinterSettings.Envelope.C4,
-            VellatixPrinterSettings.Envelope.C5,
-            VellatixPrinterSettings.Envelope.C6,
-            VellatixPrinterSettings.Envelope.DL,
-            VellatixPrinterSettings.Envelope.SEALED
-        };
-        public static readonly List<VellatixPrinterSettings.Envelope> ListDL = new List<VellatixPrinterSettings.Envelope>() {
-            VellatixPrinterSettings.Envelope.Automatic,
-            VellatixPrinterSettings.Envelope.C4,
-            VellatixPrinterSettings.Envelope.C5,
-            VellatixPrinterSettings.Envelope.C6,
-            VellatixPrinterSettings.Envelope.DL
-        };
-        public static readonly List<VellatixPrinterSettings.Envelope> ListC6 = new List<VellatixPrinterSettings.Envelope>() {
-            VellatixPrinterSettings.Envelope.Automatic,
-            VellatixPrinterSettings.Envelope.C4,
-            VellatixPrinterSettings.Envelope.C5,
-            VellatixPrinterSettings.Envelope.C6
-        };
-        public static readonly List<VellatixPrinterSettings.Envelope> ListC5 = new List<VellatixPrinterSettings.Envelope>() {
-            VellatixPrinterSettings.Envelope.Automatic,
-            VellatixPrinterSettings.Envelope.C4,
-            VellatixPrinterSettings.Envelope.C5
-        };
+        // A job that fits an envelope also fits every larger one, so each list copies the one above
+        // it and adds the next smaller envelope. Static fields are initialized in the order they
+        // are written, so a list must stay below the one it copies.
         public static readonly List<VellatixPrinterSettings.Envelope> ListC4 = new List<VellatixPrinterSettings.Envelope>() {
             VellatixPrinterSettings.Envelope.Automatic,
             VellatixPrinterSettings.Envelope.C4
+        };
+        public static readonly List<VellatixPrinterSettings.Envelope> ListC5 = new List<VellatixPrinterSettings.Envelope>(ListC4) {
+            VellatixPrinterSettings.Envelope.C5
+        };
+        public static readonly List<VellatixPrinterSettings.Envelope> ListC6 = new List<VellatixPrinterSettings.Envelope>(ListC5) {
+            VellatixPrinterSettings.Envelope.C6
+        };
+        public static readonly List<VellatixPrinterSettings.Envelope> ListDL = new List<VellatixPrinterSettings.Envelope>(ListC6) {
+            VellatixPrinterSettings.Envelope.DL
+        };
+        public static readonly List<VellatixPrinterSettings.Envelope> ListSEALED = new List<VellatixPrinterSettings.Envelope>(ListDL) {
+            VellatixPrinterSettings.Envelope.SEALED
         };
         public static readonly List<VellatixPrinterSettings.Envelope> ListNone = new List<VellatixPrinterSettings.Envelope>() {
             VellatixPrinterSettings.Envelope.None
@@ -75,54 +64,35 @@
         {
             return Features.IsEnabled<EnabledInSpain>(Certified);
         }
+
+        /// <summary>
+        /// Checks the weight against the content limit of the envelope, with an allowance of 0.01.
+        /// </summary>
+        private static bool FitsWeight(double PaperWeight, VellatixPrinterSettings.Envelope Envelope)
+        {
+            return PaperWeight <= VellatixPrinterSettings.GetEnvelopeContentMaxWeigth(Envelope) + 0.01;
+        }
         /// <summary>
         /// Sheet weight is computed as in the German variant: in duplex, 5 pages count as (5 + 1) /
         /// 2 = 3 sheets, using integer division on the long.
         /// </summary>
         public IEnumerable<VellatixPrinterSettings.Envelope> GetSuitableEnvelopes(VellatixPrinterSettings.Grammage PaperGrammage, long PageCount, bool Duplex)
         {
-            IEnumerable<VellatixPrinterSettings.Envelope> Suitable;
-
-            List<VellatixPrinterSettings.Envelope> Enabled = new List<VellatixPrinterSettings.Envelope>();
-
             double PaperWeight = VellatixPrinterSettings.GetPaperWeight(PaperGrammage) * (Duplex ? (PageCount + 1) / 2 : PageCount);
             // SEALED needs both the weight limit and exactly two pages. The page test uses
             // PageCount, not sheets, so a duplex two-page job still qualifies, while a three-page
             // job of any weight moves on to the DL check.
-            if ((PaperWeight <= VellatixPrinterSettings.GetEnvelopeContentMaxWeigth(VellatixPrinterSettings.Envelope.SEALED) + 0.01) && (PageCount == 2))
-            {
-                Suitable = SuitableEnvelopeList.ListSEALED;
-            }
-            else if (PaperWeight <= VellatixPrinterSettings.GetEnvelopeContentMaxWeigth(VellatixPrinterSettings.Envelope.DL) + 0.01)
-            {
-                Suitable = SuitableEnvelopeList.ListDL;
-            }
-            else if (PaperWeight <= VellatixPrinterSettings.GetEnvelopeContentMaxWeigth(VellatixPrinterSettings.Envelope.C6) + 0.01)
-            {
-                Suitable = SuitableEnvelopeList.ListC6;
-            }
-            else if (PaperWeight <= VellatixPrinterSettings.GetEnvelopeContentMaxWeigth(VellatixPrinterSettings.Envelope.C5) + 0.01)
-            {
-                Suitable = SuitableEnvelopeList.ListC5;
-            }
-            else if (PaperWeight <= VellatixPrinterSettings.GetEnvelopeContentMaxWeigth(VellatixPrinterSettings.Envelope.C4) + 0.01)
-            {
-                Suitable = SuitableEnvelopeList.ListC4;
-            }
-            else
-            {
-                Suitable = SuitableEnvelopeList.ListNone;
-            }
+            List<VellatixPrinterSettings.Envelope> Suitable =
+                (FitsWeight(PaperWeight, VellatixPrinterSettings.Envelope.SEALED) && (PageCount == 2)) ? SuitableEnvelopeList.ListSEALED :
+                FitsWeight(PaperWeight, VellatixPrinterSettings.Envelope.DL) ? SuitableEnvelopeList.ListDL :
+                FitsWeight(PaperWeight, VellatixPrinterSettings.Envelope.C6) ? SuitableEnvelopeList.ListC6 :
+                FitsWeight(PaperWeight, VellatixPrinterSettings.Envelope.C5) ? SuitableEnvelopeList.ListC5 :
+                FitsWeight(PaperWeight, VellatixPrinterSettings.Envelope.C4) ? SuitableEnvelopeList.ListC4 :
+                SuitableEnvelopeList.ListNone;
 
             // Filtering keeps the order of the chosen list, so Automatic stays first whenever it
             // is enabled.
-            foreach (var Envelope in Suitable)
-            {
-                if (IsEnvelopeEnabled(Envelope))
-                {
-                    Enabled.Add(Envelope);
-                }
-            }
+            List<VellatixPrinterSettings.Envelope> Enabled = Suitable.FindAll(IsEnvelopeEnabled);
 
             // A lone Automatic means no concrete envelope is available. For example, a weight
             // within only the C4 limit with C4 disabled gives [Automatic], which becomes ListNone.
